When a database scan is gathered through AjouteAListe, an entry whose name is already in the list, ignoring case, disappears without a trace. Its id and the source it came from are lost, and a kept entry does not say which source supplied it, since only the first source name is recorded. Someone checking a scan therefore cannot tell that two databases share a name, or which one was retained. Make the set-aside entries available to the code that built the result, with their ids and sources. The kept list, masterDBName and the serialized XML must stay as they are.

AjouteAListe receives three facts about each database: the source name, the id and the database name. The id and name go into a verifieDatabaseResultItem, but only if no item already carries that name once both sides are lowered. When the name is already there, the method simply returns. The caller gets no value back, because the method is void, and the result object holds no sign that anything was refused.

The source name fares worse. It can end up in masterDBName, which holds one name for the whole result, while the item class has only id and name. So even an entry that is kept does not remember its origin. After a scan over several sources, the list may show a database and give no way to say where it was found.

The example in the method's own summary shows the loss. Adding ("db1", 1, "Main") and then ("db2", 2, "MAIN") leaves masterDBName at "db1" and one item with id 1. The id 2, the spelling "MAIN" and the source "db2" are all gone. If the database the user wants is the second one, the result offers nothing to suggest that it exists.

Keeping duplicates in items would be the shortest route, but it would alter what every reader of that list receives. Code that looks up a database by name probably relies on finding at most one match. I therefore leave the uniqueness rule alone and put the refused entries in a second list, doublons, of the same item type. The name follows the French used for AjouteAListe.

Having AjouteAListe return a bool is another possibility. It would tell the caller that one call was refused, but every caller would then have to collect the details itself, and anyone handed the finished result would still know nothing. The result object is where the scan is gathered, so the refused entries belong there too.

Each item also gains sourceDb, filled from nameDb for kept and refused entries alike. Without it a duplicate would carry only an id, and an id probably means little unless one knows which source issued it. With both sides recorded, a reader can compare the kept entry and its rivals directly: "db1" with id 1 against "db2" with id 2.

The serialized form must not move, since the other side of an exchange may rest on it. Both sourceDb and doublons therefore carry XmlIgnore, which XmlSerializer honours, and the namespace that holds it already serves this code. The price is that the information lives only in the process that built the result. A result read back from XML has an empty doublons, because the constructor creates the list, and items whose sourceDb is the empty string. If some code passes this type through a serializer that does not heed XmlIgnore, that still has to be checked.

Inside AjouteAListe I build the item before the loop instead of after it, so that one object serves both outcomes. If a match is found it goes to doublons and the method returns; otherwise it goes to items as today. Creating it early has no effect on the result, since it is a plain object with three assignments. The comparison itself keeps its ToLower calls, so exactly the same names count as equal. A null name still fails on that comparison when items is not empty, and is still accepted as the first entry.

For the summary's example the new lines give the same masterDBName, "db1", and the same single item with id 1, now with sourceDb "db1". doublons holds one entry with id 2, name "MAIN" and sourceDb "db2". Going on with ("db3", 3, "main") and ("db3", 4, "Archive") puts id 3 in doublons after id 2, and id 4 in items. Under the present lines items would likewise hold ids 1 and 4, but ids 2 and 3 would be nowhere.

A reader will most often start from one kept entry and ask what it hides, so I add DoublonsDe, which takes a name and returns the matching refused entries in the order they arrived. It applies the same lowered comparison as AjouteAListe; otherwise "Main" could fail to find "MAIN" although the one caused the other to be refused. For the sequence above, DoublonsDe("Main") gives ids 2 and 3, and DoublonsDe("archive") gives an empty list, never null. It returns a fresh list, so a caller can sort or trim it without disturbing doublons.

I record every refused call, including one that repeats the same source, id and name exactly. Filtering out such repeats would need a second rule for equality, and would hide the fact that a scan reported something twice. A caller who cares only about true conflicts has the id and sourceDb at hand to tell them apart. Several comments describe duplicates as simply dropped, or speak of a single list in the constructor, so they have to be brought into line as well.

A test should pin the kept side first: for the four calls above, items holds ids 1 and 4 in that order and masterDBName is "db1". It should then check that doublons holds ids 2 and 3 with sources "db2" and "db3", and that DoublonsDe ignores case. The last check matters most: serializing a result that has duplicates must yield no doublons or sourceDb element, and reading that XML back must give an empty doublons list that can be added to at once.

@@ -3,8 +3,8 @@
  * serialize themselves to indented UTF-8 XML text with save and rebuild a new instance from such
  * text with load, returning null when parsing fails. Unlike the file-based types in the other
  * source, their load does not rewrite the root tag. verifieDatabaseResult gathers database
- * entries, keeping the first non-empty source name and dropping entries whose name repeats,
- * ignoring case.
+ * entries, keeping the first non-empty source name. Entries whose name repeats, ignoring case,
+ * stay out of items and are set apart in doublons, which is never written to the XML.
  */
 namespace QuaviZo.sources
 {
@@ -281,9 +281,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Name of the source that reported this entry. Unlike id and name it is left out of the
+        /// XML, so it is empty on an item rebuilt from XML.
+        /// </summary>
+        [XmlIgnore]
+        public string sourceDb
+        {
+            get;
+            set;
+        } = "";
     }
     /// <summary>
     /// Gathers database entries found by a scan, together with the first source name reported.
+    /// Each name appears once in items; the other entries found under the same name are kept in
+    /// doublons.
     /// </summary>
     [ObfuscationAttribute(Exclude = true)]
     public class verifieDatabaseResult
@@ -295,18 +307,29 @@
         public string masterDBName = "";
         public bool catchFL = false;
         /// <summary>
+        /// Entries refused by AjouteAListe because their name was already in items, in the order
+        /// they were added. Left out of the XML, so only the code that built the result sees them.
+        /// </summary>
+        [XmlIgnore]
+        public List<verifieDatabaseResultItem> doublons
+        {
+            get; set;
+        }
+        /// <summary>
         /// Constructeur
         /// </summary>
         public verifieDatabaseResult()
         {
-            // The list is created here because an auto-property starts null, and AjouteAListe
-            // calls items.Count and Add.
+            // Both lists are created here because an auto-property starts null, and AjouteAListe
+            // adds to one or the other.
             items = new List<verifieDatabaseResultItem>();
-        }
-        /// <summary>
-        /// Adds one entry unless an entry with the same name, ignoring case, already exists. For
-        /// example, adding ("db1", 1, "Main") then ("db2", 2, "MAIN") leaves masterDBName "db1" and
-        /// a single item with id 1.
+            doublons = new List<verifieDatabaseResultItem>();
+        }
+        /// <summary>
+        /// Adds one entry to items, or to doublons when an entry with the same name, ignoring case,
+        /// already exists. For example, adding ("db1", 1, "Main") then ("db2", 2, "MAIN") leaves
+        /// masterDBName "db1", a single item with id 1 and a single duplicate with id 2 and
+        /// sourceDb "db2".
         /// </summary>
         public void AjouteAListe(string nameDb, int id, string name)
         {
@@ -316,21 +339,38 @@
             {
                 masterDBName = nameDb;
             }
-            verifieDatabaseResultItem item;
+            verifieDatabaseResultItem item = new verifieDatabaseResultItem();
+            item.id = id;
+            item.name = name;
+            item.sourceDb = nameDb;
             if (items.Count != 0)
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // The comparison uses ToLower with the current culture. A duplicate ends the
-                    // method without updating the stored id.
+                    // The comparison uses ToLower with the current culture. A duplicate is set
+                    // apart and ends the method without updating the stored id.
                     if (items[i].name.ToLower() == name.ToLower())
+                    {
+                        doublons.Add(item);
                         return;
+                    }
                 }
             }
-            item = new verifieDatabaseResultItem();
-            item.id = id;
-            item.name = name;
             items.Add(item);
         }
+        /// <summary>
+        /// Returns the entries of doublons that carry this name, compared as in AjouteAListe and in
+        /// the order they were added. The list is a new one, empty when the name has no duplicate.
+        /// </summary>
+        public List<verifieDatabaseResultItem> DoublonsDe(string name)
+        {
+            List<verifieDatabaseResultItem> res = new List<verifieDatabaseResultItem>();
+            for (int i = 0; i < doublons.Count; i++)
+            {
+                if (doublons[i].name.ToLower() == name.ToLower())
+                    res.Add(doublons[i]);
+            }
+            return res;
+        }
     }
 }
